The entry keeps its own appearance fields (head, hair, hat, body, weapon), but updating a member's look never fills them, so they stay 0 while only the painted character changes. The entry's own appearance data should match what was last supplied, including the cloak.

Today updateChar takes head, cloak, body, weapon, hat and hair, builds a fresh MainObject and copies the six values onto it as charShow. The InfoMemList fields with the same names, head, hair, hat, body and weapon, are never written there. There is also no cloak field on the entry at all. So any code that reads the member's appearance from the entry instead of from charShow gets the default 0 for every part. The entry stores the appearance but never keeps it up to date. That is the bug.

One option is to drop the loose fields and treat charShow as the only source. But they are public, other parts of the program may rely on them, and the class clearly means to hold the appearance itself. The smaller and safer fix is to have updateChar write the fields first. It then builds charShow from those fields, so both always agree. A public cloak field sits next to the others, so all six parts passed in are kept on the entry and none exists only inside charShow. A new field does not break any caller. The existing member names stay, and charShow is still rebuilt on every call, as its comment says.

Callers that paint the member through charShow.paintCharShow see no difference, because charShow gets exactly the same values as before. Entries that never receive updateChar still have charShow null and all appearance fields 0, as today. One caller passes the arguments in an order that does not match the parameter names. This fix does not touch that mapping; the fields simply hold whatever charShow holds. A test should call updateChar and check that each field equals the matching charShow member. It should also check that a second call overwrites both.

For example, updateChar(5, 2, 7, 9, 3, 4) today leaves head, body, weapon, hat and hair at 0, and the cloak value is stored only on charShow. With the fix, head is 5, cloak 2, body 7, weapon 9, hat 3 and hair 4 on the entry. charShow has the same six values.

@@ -23,6 +23,7 @@
     public short hair;
     public short hat;
     public short body;
+    public short cloak;
     public short weapon;
     public bool isMe;
     public mVector vecChat = new mVector("vecChat InfoMemList");
@@ -75,13 +76,20 @@
 
     public void updateChar(short head, short cloak, short body, short weapon, short hat, short hair)
     {
+        // Keeps the appearance on the entry itself so it matches what charShow paints.
+        this.head = head;
+        this.cloak = cloak;
+        this.body = body;
+        this.weapon = weapon;
+        this.hat = hat;
+        this.hair = hair;
         // Replaces charShow with a new object on every call rather than updating the existing one.
         this.charShow = new MainObject();
-        this.charShow.head = head;
-        this.charShow.cloak = cloak;
-        this.charShow.body = body;
-        this.charShow.weapon = weapon;
-        this.charShow.hat = hat;
-        this.charShow.hair = hair;
+        this.charShow.head = this.head;
+        this.charShow.cloak = this.cloak;
+        this.charShow.body = this.body;
+        this.charShow.weapon = this.weapon;
+        this.charShow.hat = this.hat;
+        this.charShow.hair = this.hair;
     }
 }
